On the checklist question screen, Clear only empties the two text boxes. The Status filter keeps the user's choice and the old rows stay listed, so the screen still shows a narrowed result. Clear should return all search criteria to their defaults, with Status back to Active only, and reload the list. It should be available only when some criterion differs from its default.

Clear sets QuestionDescription and RefNo to null and stops there; its own comment says that the Status flags are kept and that no new search starts. CanClear returns true unconditionally, so the command is offered even when there is nothing to clear. The result is a half reset: the text boxes are empty, but the rows still come from the earlier search and the Status choice still narrows the next one.

I make Clear finish the job by calling SetupFilters and then RaiseFilterChange after the text is emptied. Assigning _isActive and _isInActive directly looks shorter, but the Status menu would then probably go on showing the old ticks while the request used different values. Rebuilding the menu and reading the flags back from it keeps the two in step. The order matters: RaiseFilterChange ends in Refresh(), which starts the fetch, so both text criteria have to be null before it runs. One consequence is that Clear always reloads, even if only text was typed and never searched. I accept that, because the list then matches the criteria on screen.

CanClear becomes a comparison with the defaults: any text in either box, Active not ticked, or Inactive ticked. I use IsNullOrEmpty rather than a whitespace test, because a box holding only spaces still has content worth clearing. An availability rule that depends on state also needs to be announced when that state moves, so both text setters raise the change on _clearCommand, and RaiseFilterChange does so once the flags are settled. The null-conditional call covers the case where nothing has asked for the command yet. Before the filter has been read for the first time, _isActive is probably still false, so Clear is briefly available; using it then simply sets up the default filter and loads.

Take QuestionDescription "valve", RefNo "12" and both Status boxes ticked. Today Clear leaves both texts null, both flags true and the old rows in place. With the new lines the texts are null, _isActive is true, _isInActive is false, a reload starts and Clear becomes unavailable. Now take empty texts with only Active ticked: CanClear gives true today and false afterwards. Ticking Inactive as well makes it true again, even with no text entered.

Existing use of the screen sets RefNo to "99" and runs SearchCommand, expecting an empty list; that still holds, since the setter stores the value as before and only adds a notification. A test should tick both Status boxes, enter text, run Clear, and then check that both texts are null, that only Active is ticked and that the list is fetched again. A second one should check that ClearCommand cannot execute in the default state, and that setting either text property raises CanExecuteChanged and makes it executable.

@@ -88,13 +88,21 @@
         public string QuestionDescription
         {
             get => _questionDescription;
-            set => Set(() => QuestionDescription, ref _questionDescription, value);
+            set
+            {
+                Set(() => QuestionDescription, ref _questionDescription, value);
+                _clearCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string RefNo
         {
             get => _refNo;
-            set => Set(() => RefNo, ref _refNo, value);
+            set
+            {
+                Set(() => RefNo, ref _refNo, value);
+                _clearCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public SpecialisedObservableCollection<object> Filter
@@ -284,18 +292,25 @@
             _ = GetCOWChecklistMaintainerListAsync();
         }
 
+        /// <summary>
+        /// Clear is offered only while a criterion differs from its default: some text is entered,
+        /// or the Status filter is anything other than Active only.
+        /// </summary>
         private bool CanClear()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Clears only the text criteria; the Status flags are kept and no new search is started.
+            return !string.IsNullOrEmpty(QuestionDescription) || !string.IsNullOrEmpty(RefNo) || !_isActive || _isInActive;
+        }
+
+        /// <summary>
+        /// Clears the text criteria, puts the Status filter back to Active only and reloads the
+        /// list. The text is cleared first because RaiseFilterChange starts the fetch.
         /// </summary>
         private void Clear()
         {
             QuestionDescription = null;
             RefNo = null;
+            SetupFilters();
+            RaiseFilterChange();
         }
 
         /// <summary>
@@ -568,6 +583,8 @@
                     }
                 }
             }
+            // CanClear depends on the flags read above.
+            _clearCommand?.RaiseCanExecuteChanged();
             // Goes through the private Refresh(), which starts a fetch without awaiting it.
             Refresh();
         }
